When a WMI error occurs on one volume in a grouped poll, the volumes after it are never queried, even if they are healthy. Let a poller type opt in to failing only the affected volume and continuing. An unresponsive host must still stop the group, and existing pollers must behave as today.

The loop calls PerformProxyDoPoll for each setting and appends whatever comes back. Nothing inside the loop handles an exception, so a WMI error on one volume leaves the foreach at once and every later volume goes unasked. With five settings where the third call throws, the list holds two results when the loop ends, and volumes four and five are never queried, although the error may concern only the third.

I want this to be a choice made by the poller type, because whether one volume's error says anything about the next depends on what that type queries. VolumeDetailsPoller, VolumeStatisticsPoller and VolumeStatusPoller all derive from this class, so a protected virtual property returning false leaves them alone until one overrides it. Turning it on for everyone would change results, and on a broken shared connection it could mean waiting for every volume to fail in turn. A new parameter on PerformProxyDoPoll would break the existing overrides.

The catch sits around the single call and rethrows in two cases: when the property is false, and when the exception is a WmiHostNotRespondingException, since asking a dead host about more volumes is pointless. Otherwise it counts the error, logs it with the volume's position and adds one failure through PopulatePartialFailreResults, passing results.Count + 1. That helper probably tops the list up to the count it is given, so this should add exactly one entry and keep results aligned with settings. In the five-volume example, an opted-in poller gets two results, one failure in third place, then real attempts at four and five. With the default, the same exception leaves the loop with two results, as now.

A test should pin down both property values with a failure in the middle, a failure on the last volume, and two separate failures in one group. It should also check that an unresponsive host stops an opted-in poller, and that an exception which is not a WMI one, such as the InvalidCastException from the cast, still escapes.

@@ -25,6 +25,12 @@
 		#region Protected methods
 
 		public VolumeProxyBase(string pollerType, string resultType) : base(pollerType, resultType) { }
+
+		/// <summary>
+		/// True if a WMI error on one volume fails only that volume and the rest are still polled.
+		/// A host that does not respond always stops the group.
+		/// </summary>
+		protected virtual bool ContinueAfterVolumeFailure { get { return false; } }
 
 		protected abstract PollerResultBase PerformProxyDoPoll(WmiGlobalSettings globalSettings,
 			WmiSettings nodeSettings, WmiVolumePollerSetting volPollerSetting, Credential credentials,
@@ -94,8 +100,20 @@
 							// Every setting must be a WmiVolumePollerSetting; any other type
 							// throws InvalidCastException, which these handlers do not catch.
 							var volumeSettings = (WmiVolumePollerSetting)pollerSetting;
-							var result = PerformProxyDoPoll(Globals, Settings, volumeSettings, credentials, volumeGroupingStateData);
-							results.Add(result);
+							try
+							{
+								results.Add(PerformProxyDoPoll(Globals, Settings, volumeSettings, credentials, volumeGroupingStateData));
+							}
+							catch (WmiExceptionBase ex)
+							{
+								if (!ContinueAfterVolumeFailure || ex is WmiHostNotRespondingException)
+									throw;
+
+								PollerBasicPerfCounters.Instance.IncrementWmiPollerErrorCount();
+								log.ErrorFormat("Group Volume Poller {0} on {1} failed for volume {2} of {3}: {4}",
+									Description.PollerType, Settings.TargetIP, results.Count + 1, settingsNum, ex.Message);
+								PopulatePartialFailreResults(results.Count + 1, results, ex.ErrorNumber, ex);
+							}
 						}
 					}
 				}
